The tests for the scale models window check Apply in only one situation: a Foot model that stays split from the Meter ones, with "1/8" as the accuracy. Three things go unchecked. When every model ends up with the same resolution and unit, the list should show a single row. The other accuracies the window offers should reach the models when applied. A refused resolution should leave the list unchanged, not only the models. The tests should pin down all three so that regressions in grouping or accuracy mapping show up.

The existing Apply test, ApplySetsResolutionAndAccuracyOnEveryModel, switches Plan to Foot before opening the form. After Apply with "500" it expects two rows: "500", "Meter", "2" and "500", "Foot", "1". That shows the list groups models by resolution and unit and counts them. It never shows the case where grouping collapses everything into one row, which is the more common result of pressing Apply on a file whose models all share a unit. A grouping bug that counts wrongly when all models fall into one key would pass every test today.

The fixture builds Default at 10000 Meter and Design and Plan at 1000 Meter. ListsOneRowForEachConfiguration shows that this gives two rows, that the resolution box starts at "10000", and that the accuracy combo starts at "0.12". So if I open the form, leave 10000 and "0.12" in place and press Apply, all three models become 10000 and Decimal2Places. The list should then read "10000", "Meter", "3". Before Apply it reads "10000", "Meter", "1" and "1000", "Meter", "2". That before-and-after pair is the concrete case I want one new Fact to pin down.

Accuracy is the second gap. Through the window, only "1/8" to FractionalEighth is tested. AccuracyLookupsGoBothWays checks "1/64" and Scientific3Places against AccuracyDataList directly, but not through the combo and the Apply button. A Theory over the pairs the file already relies on covers the combo path too: "0.12" with Decimal2Places, "1/8" with FractionalEighth, "1/64" with Fractional1_Over_64, and "1.123E+01" with Scientific3Places. Each case selects the display value, applies, and expects every model's LinearAccuracy to equal the format. The resolution box still holds "10000", so every case also ends with the single "10000", "Meter", "3" row. PrecisionFormat values are constants, so they can go straight into InlineData.

A ComboBox silently ignores an assignment to SelectedItem when the value is not among its items. If the window ever stopped listing "1/64", the selection would stay at "0.12". The Decimal2Places case would still pass, but the "1/64" case would fail with a misleading message about LinearAccuracy. To make that failure say what went wrong, the Theory reads SelectedItem back right after setting it and asserts it equals the requested display value. This sharpens the test; it does not loosen anything.

The third gap is in RefusedResolutionChangesNoModel. It checks that one message box was closed and that resolutions and accuracies on the models are untouched. It does not check that the list still describes those untouched models. A refused apply that rebuilt the list from the text box, or cleared it, would go unnoticed. I capture Rows() right after ShowForm and compare it with Rows() after the click and the message box count. For both "abc" and "0" the expected rows are the starting two, so comparing against the captured value states the intent, "nothing changed", without spelling out the fixture twice.

I considered folding these cases into the existing Apply test as more InlineData. That test mutates Plan to Foot first and asserts a specific two-row split, so parameterising it would blur what it is about. Separate tests keep each expectation readable. I also considered adding the round-trip pairs to AccuracyLookupsGoBothWays. That test deliberately exercises AccuracyDataList alone, without the form, and the gap here is the form's path, so the new Theory sits next to it instead.

Edge cases: the new tests rely on the constructor resetting the file and on Dispose closing the form, exactly as the other tests do, so no state leaks between cases. Tests run one at a time because of the assembly attribute, so the extra form instances do not collide. The comparison on the list uses string arrays of arrays, which Assert.Equal already compares structurally in the existing tests.

Nothing outside this test class needs to change. No existing assertion is dropped or weakened. The refused-resolution test only gains one captured value and one extra assertion. The two new tests use only the helpers already defined here: Find, Rows and the fixture's _file.

@@ -110,20 +110,52 @@
         Assert.Equal(new[] { new[] { "500", "Meter", "2" }, new[] { "500", "Foot", "1" } }, Rows());
     }
 
+    [Fact]
+    public void ApplyingOneResolutionMergesConfigurationsIntoOneRow()
+    {
+        // All three models are in Meter, so a single resolution afterwards leaves a single row.
+        ScaleModelsForm.ShowForm(null);
+        Find<TextBox>("ResolutionTextBox").Text = "10000";
+        Find<ComboBox>("AccuracyComboBox").SelectedItem = "0.12";
+        Find<Button>("ApplyButton").PerformClick();
+        Assert.All(_file.Models, m => Assert.Equal(10000, m.StorageResolution));
+        Assert.All(_file.Models, m => Assert.Equal(PrecisionFormat.Decimal2Places, m.LinearAccuracy));
+        Assert.Equal(new[] { new[] { "10000", "Meter", "3" } }, Rows());
+    }
+
     [Theory]
     [InlineData("abc")]
     [InlineData("0")]
     public void RefusedResolutionChangesNoModel(string resolution)
     {
         ScaleModelsForm.ShowForm(null);
+        string[][] before = Rows();
         Find<TextBox>("ResolutionTextBox").Text = resolution;
         Find<ComboBox>("AccuracyComboBox").SelectedItem = "1/8";
         Func<int> closed = CloseMessageBoxes();
         Find<Button>("ApplyButton").PerformClick();
         Assert.Equal(1, closed());
+        // The list still describes the untouched models.
+        Assert.Equal(before, Rows());
         Assert.Equal(new double[] { 10000, 1000, 1000 }, _file.Models.Select(m => m.StorageResolution));
         // Models created without an accuracy hold DecimalWhole, the enum's default value.
         Assert.Equal(new[] { PrecisionFormat.Decimal2Places, PrecisionFormat.DecimalWhole, PrecisionFormat.DecimalWhole }, _file.Models.Select(m => m.LinearAccuracy).ToArray());
+    }
+
+    [Theory]
+    [InlineData("0.12", PrecisionFormat.Decimal2Places)]
+    [InlineData("1/8", PrecisionFormat.FractionalEighth)]
+    [InlineData("1/64", PrecisionFormat.Fractional1_Over_64)]
+    [InlineData("1.123E+01", PrecisionFormat.Scientific3Places)]
+    public void ApplySetsTheChosenAccuracyOnEveryModel(string accuracy, PrecisionFormat expected)
+    {
+        ScaleModelsForm.ShowForm(null);
+        Find<ComboBox>("AccuracyComboBox").SelectedItem = accuracy;
+        // A combo box ignores a value it does not list, so check the selection took.
+        Assert.Equal(accuracy, Find<ComboBox>("AccuracyComboBox").SelectedItem);
+        Find<Button>("ApplyButton").PerformClick();
+        Assert.All(_file.Models, m => Assert.Equal(expected, m.LinearAccuracy));
+        Assert.Equal(new[] { new[] { "10000", "Meter", "3" } }, Rows());
     }
 
     [Fact]
